The hanger filter turns away a hanger whose family name differs from a listed name only in letter case or in stray spaces. A family renamed in lower case, or typed with a double space, is silently left out wherever the filter decides what counts as a hanger, including exports. Such hangers should be accepted, while names that differ in any other way stay rejected.

AllowElement takes the family name of the instance and compares it with eight multi-hanger names and one single-hanger name, each through String.Equals with one argument. That overload is ordinal and case-sensitive, so a match needs every character to agree. The comment above the condition says as much: a difference only in case or spacing means rejection. Family names are free text in Revit, so such a difference is easy to introduce and says nothing about what the family is. The method only returns false, so nobody is told why a hanger is missing.

Take the listed name that ends in RT-01. If the family is named the same but entirely in lower case, the comparison with that entry is false, the seven others are false too, the single-hanger test fails, and result stays false. With the case ignored, the first comparison is true and the element passes when isAllowMultipleHanger is set. A name ending in DVS with two spaces before those letters also fails now. Once the run of spaces is reduced to one, it equals the listed text and passes.

I want to tidy the name once, before the comparisons, and then compare with StringComparison.OrdinalIgnoreCase. Splitting on white space with empty entries removed and joining with a single space handles leading, trailing and repeated spaces, and tabs or non-breaking spaces as well. Passing null as the separator array is what selects white space in general; it needs the cast so that the overload is clear. Ordinal rather than culture-aware comparison matters because several listed names contain the letter I, which a Turkish culture would fold differently. I prefer this to a prefix or substring test, which would let in names that merely resemble a hanger, such as RT-011.

The tolerance stops there. A space where the hyphen belongs, a missing space between the words, or RT-1 instead of RT-01 still gives false, since those could be different families. Both flags keep their meaning: the single name is still checked only under isAllowSingleHanger, and the eight only under isAllowMultipleHanger. Every name accepted today is already tidy and equal to its entry, so it is still accepted. The header comment should state the looser rule, and the comment by the comparison has to change because it would become false.

Callers such as the label and point exports build this filter with both flags true, so they start to see the extra hangers, which is the purpose. If later code picks a hanger type by exact family name, it probably needs the same tolerance, and that still has to be checked. A test should pin down a lower-case name, a doubled space and a trailing space as accepted, RT-011 and RT-1 as rejected, and a lower-case single-hanger name as rejected when only the multiple flag is on.

@@ -1,7 +1,8 @@
 /*
  * Accepts only Generic Model family instances whose family name appears in one of two fixed name
  * lists. A multi-hanger list of eight names and a single-hanger list of one name are each switched
- * on by a constructor flag. With both flags false, nothing passes.
+ * on by a constructor flag. With both flags false, nothing passes. Letter case and surplus white
+ * space in the family name are ignored; any other difference from a listed name is a mismatch.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI.Selection;
@@ -33,18 +34,23 @@
                 // FamilyInstance.
                 FamilyInstance familyInstance = elem as FamilyInstance;
 
-                // String.Equals(string) compares ordinally and case-sensitively, so a family name
-                // that differs only in case or spacing is rejected.
-                if (isAllowMultipleHanger && (familyInstance.Symbol.Family.Name.Equals("BRATERIO RT-01") ||
-                    familyInstance.Symbol.Family.Name.Equals("BRATERIO RT-02") ||
-                    familyInstance.Symbol.Family.Name.Equals("BRATERIO RT-03") ||
-                    familyInstance.Symbol.Family.Name.Equals("BRATERIO RT-04") ||
-                    familyInstance.Symbol.Family.Name.Equals("BRATERIO RT-05") ||
-                    familyInstance.Symbol.Family.Name.Equals("BRATERIO DVS") ||
-                    familyInstance.Symbol.Family.Name.Equals("BRATERIO DST") ||
-                    familyInstance.Symbol.Family.Name.Equals("BRATERIO SST")))
+                // Family names are free text in Revit. A null separator splits on any white space, so
+                // joining the words again drops leading, trailing and repeated spaces.
+                string[] nameWords = familyInstance.Symbol.Family.Name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                string familyName = string.Join(" ", nameWords);
+
+                // The comparison is ordinal, so it does not depend on the user's culture, and it
+                // ignores case.
+                if (isAllowMultipleHanger && (familyName.Equals("BRATERIO RT-01", StringComparison.OrdinalIgnoreCase) ||
+                    familyName.Equals("BRATERIO RT-02", StringComparison.OrdinalIgnoreCase) ||
+                    familyName.Equals("BRATERIO RT-03", StringComparison.OrdinalIgnoreCase) ||
+                    familyName.Equals("BRATERIO RT-04", StringComparison.OrdinalIgnoreCase) ||
+                    familyName.Equals("BRATERIO RT-05", StringComparison.OrdinalIgnoreCase) ||
+                    familyName.Equals("BRATERIO DVS", StringComparison.OrdinalIgnoreCase) ||
+                    familyName.Equals("BRATERIO DST", StringComparison.OrdinalIgnoreCase) ||
+                    familyName.Equals("BRATERIO SST", StringComparison.OrdinalIgnoreCase)))
                     result = true;
-                else if (isAllowSingleHanger && familyInstance.Symbol.Family.Name.Equals("BRATERIO SVS"))
+                else if (isAllowSingleHanger && familyName.Equals("BRATERIO SVS", StringComparison.OrdinalIgnoreCase))
                     result = true;
             }
             return result;
